The left thumbstick works as an on/off switch: once it counts as pushed, the paddle moves at full speed however lightly it is held, so fine positioning on a pad is impossible. Paddle speed should follow how far the stick is pushed, for both the horizontal and the vertical player paddle, and a light push should still creep along smoothly. D-pad and keyboard keep their present speed, and right or down still wins when both directions are held. Any move that would cross an edge, including the computer follower's, should end flush against it instead of stopping a few pixels short.

Both player controls ask the pad yes/no questions. `Control` checks `Buttons.LeftThumbstickRight` and `Buttons.LeftThumbstickLeft` beside the D-pad and the arrow keys, and any yes moves `rect.X` by 5. `TennisControls` does the same on `rect.Y`. The stick's deflection is never read, so a gentle lean and a hard push give the same step. The analog part of the control is lost before the paddle moves at all.

The value I need is already in the state being fetched. `pad.ThumbSticks.Left` gives each axis between -1 and 1, and `GamePad.GetState(index)` applies its default dead zone, so a stick at rest reads as zero and I need no threshold of my own. The horizontal axis grows to the right, which matches `rect.X`. The vertical axis grows upwards while `rect.Y` grows downwards, so the tennis control has to negate it.

I want one number for what the player is asking: 1 for a full step right or down, -1 for a full step left or up, and anything between for a partial stick push. `ReadPush` produces that from two booleans and the stick value. D-pad and keys stay digital and always mean a full push, so the keyboard still moves the paddle by `PlayerStep`, which is the same 5 as now.

The order of the tests matters, because today right beats left and down beats up whichever device they come from. A right key gives 1 at once. Failing that, a stick pushed right wins over a held left key, as the first branch does now, only at the stick's own speed. After that a left key gives -1 even if the stick also leans slightly left, so a digital press is never slowed by the stick. With none of those, the stick value passes through, including zero.

The rectangle holds whole pixels, and that is the awkward part of a variable speed. Five pixels times a light push is often a fraction, and simply casting it loses the fraction on every call. At a push of 0.125 the wanted step is 0.625 pixels, which truncates to 0 each time, so the paddle would never move. Rounding is no better, since it would turn the same push into a steady 1 and make neighbouring deflections indistinguishable.

So `TakeStep` keeps the unused fraction in `carry` and adds it to the next step. The cast truncates towards zero, so the fraction has the same sign as the movement and the same code works in both directions. The alternative is to hold the position itself as a float, but `Rect` is publicly settable, and a second copy of the position would have to be kept in step with whatever a caller assigns. A leftover of less than a pixel has no such problem.

The leftover must not outlive the push that made it. If the player lets go, or reverses, the old fraction should not nudge or delay the next movement. Testing whether `push * carry` is zero or negative covers both cases: a released control makes the product zero, and a reversal makes it negative. Either way `carry` goes back to 0 before the new step is worked out. If the fraction is already zero, resetting it does nothing.

Take a paddle at X = 175 with the stick held half right and nothing else pressed. At present that push, once it registers, gives 180 and then 185. With the new lines the first call wants 2.5 pixels, moves 2 to 177 and keeps 0.5; the second wants 3, moves to 180 and keeps nothing. That is 5 pixels over two calls instead of 10. At a quarter push four calls move 1, 1, 1 and 2, again 5 pixels in all.

Variable steps also break the way edges are handled. Today each move is applied and then undone if it crosses the limit. That lands exactly on the edge only when the distance to it is a multiple of the step. Once the stick can leave the paddle at any pixel, X = 318 with the 50-wide paddle becomes ordinary: a key step to 323 is past 320, gets undone, and the paddle sticks at 318 with a gap beside it. Stopping on the limit itself gives 320.

The follower already shows that gap. It moves by 4, and the tennis game places its paddle at Y = 175 with a height of 40. Going down it reaches 327; the next step to 331 is over the limit of 330 and is undone, so it rests 3 pixels short. Going up it halts at 31 rather than 30. Passing its moves through the same edge rule makes it rest at 330 and 30, which means the follower covers slightly more of the field than before.

`MoveInField` therefore takes a position, a size and a step, and returns where the paddle ends up. It serves X with the width and Y with the height, and the limits 30 and 370 now live in `FieldNear` and `FieldFar` instead of being repeated in each branch. I return the position untouched for a zero step, because `Rect` can be assigned from outside and an idle paddle should stay where it was put. A real step from outside the field brings it inside.

I leave the follower's decisions alone. `moveNum` advances and resets exactly as it does now, including when the paddle is already against an edge, and the four branches keep their directions. Only the position update in each branch changes. Those branches could be folded into one signed direction, but that is a separate tidy-up and would make it harder to confirm that the momentum behaviour is unchanged.

I considered a curved response, such as squaring the deflection, to give finer control near the centre. A linear one is easier to predict, needs no tuning value, and still reaches the full 5 pixels at full deflection, so a player who always pushes the stick all the way keeps the present speed. The public methods keep their signatures, so the games that call `Update`, `TennisControls` and `TennisAIControls` compile as they are.

Tests should pin the arithmetic first: half pushes giving 2 then 3, a reversal discarding the fraction, and a zero push leaving the position alone. For edges, a horizontal paddle set to X = 318 and moved right by key should finish at 320, and a follower at Y = 327 with its target far below should finish at 330. The priority cases deserve one check each, especially a left key held against a stick leaning right. Stick feel on real hardware still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Moves a paddle rectangle within a field whose edges are at 30 and 370: the first constructor
  * makes a horizontal 50x16 paddle moved left and right, and the second makes a vertical 18x40
- * paddle moved up and down by a player or by a simple follower. Each move is applied and then
- * undone if it would cross an edge, so the paddle stops at its last in-range step.
+ * paddle moved up and down by a player or by a simple follower. Keys and the D-pad move a player's
+ * paddle at full speed, and the left thumbstick moves it in proportion to how far it is pushed.
+ * A move that would cross an edge ends flush against that edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,7 +17,14 @@
 		private PlayerIndex index;
 		private Texture2D tex;
 
+		private const int FieldNear = 30;
+		private const int FieldFar = 370;
+		private const int PlayerStep = 5;
+		private const int FollowStep = 4;
+
 		private int moveNum = 0;
+		// Part of a pixel still owed to the player's current push, with the sign of that push.
+		private float carry = 0f;
 
 		public Paddle(Texture2D tex, PlayerIndex index)
 		{
@@ -36,6 +44,29 @@
 			set { rect = value; }
 		}
 
+		// Gives the player's push from -1 to 1, where positive means right or down. Digital input
+		// is always a full push, and the positive direction wins when both are held.
+		private static float ReadPush(bool forward, bool back, float stick)
+		{
+			if (forward)
+				return 1f;
+			if (stick > 0f || !back)
+				return stick;
+			return -1f;
+		}
+
+		// Turns a push into whole pixels and keeps the fraction for the next call, so that a light
+		// push still moves the paddle. Letting go or reversing drops the fraction.
+		private int TakeStep(float push)
+		{
+			if (push * carry <= 0f)
+				carry = 0f;
+			float wanted = push * PlayerStep + carry;
+			int whole = (int)wanted;
+			carry = wanted - whole;
+			return whole;
+		}
+
 		//Pong Control
 		public void Control()
 		{
@@ -44,23 +75,12 @@
 			// Only one direction is applied per call, and right wins when both are held. The
 			// keyboard is read without a player index, but the pad is read for this paddle's
 			// index.
-			if (pad.IsButtonDown(Buttons.DPadRight) || pad.IsButtonDown(Buttons.LeftThumbstickRight) ||
-
-				keys.IsKeyDown(Keys.Right))
-			{
-				rect.X += 5;
-				// With a width of 50 the right limit is 320: from X = 320 a step to 325 is undone,
-				// leaving 320.
-				if (rect.X > 370 - rect.Width)
-					rect.X -= 5;
-			}
-			else if (pad.IsButtonDown(Buttons.DPadLeft) || pad.IsButtonDown(Buttons.LeftThumbstickLeft) ||
-				keys.IsKeyDown(Keys.Left))
-			{
-				rect.X -= 5;
-				if (rect.X < 30)
-					rect.X += 5;
-			}
+			float push = ReadPush(
+				pad.IsButtonDown(Buttons.DPadRight) || keys.IsKeyDown(Keys.Right),
+				pad.IsButtonDown(Buttons.DPadLeft) || keys.IsKeyDown(Keys.Left),
+				pad.ThumbSticks.Left.X);
+			// With a width of 50 the right limit is 320: from X = 318 a step of 5 ends at 320.
+			rect.X = MoveInField(rect.X, rect.Width, TakeStep(push));
 		}
 		public void Update()
 		{
@@ -73,21 +93,12 @@
 			GamePadState pad = GamePad.GetState(index);
 			KeyboardState keys = Keyboard.GetState();
 
-			if (pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown) ||
-
-				keys.IsKeyDown(Keys.Down))
-			{
-				rect.Y += 5;
-				if (rect.Y > 370 - rect.Height)
-					rect.Y -= 5;
-			}
-			else if (pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp) ||
-				keys.IsKeyDown(Keys.Up))
-			{
-				rect.Y -= 5;
-				if (rect.Y < 30)
-					rect.Y += 5;
-			}
+			// The stick's Y axis grows upwards and the field's grows downwards.
+			float push = ReadPush(
+				pad.IsButtonDown(Buttons.DPadDown) || keys.IsKeyDown(Keys.Down),
+				pad.IsButtonDown(Buttons.DPadUp) || keys.IsKeyDown(Keys.Up),
+				-pad.ThumbSticks.Left.Y);
+			rect.Y = MoveInField(rect.Y, rect.Height, TakeStep(push));
 		}
 		/// <summary>
 		/// Follows rect2's vertical center when the gap between the centers is more than 10 pixels,
@@ -95,7 +106,7 @@
 		/// values mean steps down and negative values mean steps up, and a run in progress finishes
 		/// its cycle before the paddle reverses. For example, at moveNum 1 with the target above,
 		/// the paddle still steps down to 2, then to 3 (which resets to 0), and only then starts
-		/// moving up.
+		/// moving up. A step that would cross an edge ends on the edge and still counts.
 		/// </summary>
 		public void TennisAIControls(Rectangle rect2)
 		{
@@ -114,9 +125,7 @@
 					if (moveNum == -3)
 						moveNum = 0;
 
-					rect.Y -= 4;
-					if (rect.Y < 30)
-						rect.Y += 4;
+					rect.Y = MoveInField(rect.Y, rect.Height, -FollowStep);
 				}
 				else
 				{
@@ -124,9 +133,7 @@
 					if (moveNum == 3)
 						moveNum = 0;
 					
-					rect.Y += 4;
-					if (rect.Y > 370 - rect.Height)
-						rect.Y -= 4;
+					rect.Y = MoveInField(rect.Y, rect.Height, FollowStep);
 				}
 			}
 			if (controlType == 2)
@@ -137,9 +144,7 @@
 					if (moveNum == 3)
 						moveNum = 0;
 
-					rect.Y += 4;
-					if (rect.Y > 370 - rect.Height)
-						rect.Y -= 4;
+					rect.Y = MoveInField(rect.Y, rect.Height, FollowStep);
 				}
 				else
 				{
@@ -147,11 +152,23 @@
 					if (moveNum == -3)
 						moveNum = 0;
 
-					rect.Y -= 4;
-					if (rect.Y < 30)
-						rect.Y += 4;
+					rect.Y = MoveInField(rect.Y, rect.Height, -FollowStep);
 				}
 			}
+		}
+
+		// Moves a position along one axis, stopping flush with the edge that the step would cross.
+		private static int MoveInField(int position, int size, int step)
+		{
+			if (step == 0)
+				return position;
+
+			position += step;
+			if (position < FieldNear)
+				return FieldNear;
+			if (position > FieldFar - size)
+				return FieldFar - size;
+			return position;
 		}
 
 		public void Draw(SpriteBatch sb)
